The encounter popup hides battle boost rewards whenever rare and common items already fill the five loot slots, so players never learn that the encounter can drop a boost. Show at least one boost when the encounter has any, giving up a common item if needed but never a rare.

The loot grid is filled by three loops in a fixed order: rares, then commons, then boosts. Each loop stops once lootNodes holds five entries. Nothing is held back for the later groups, so boosts only appear when the items leave room. The existing comment says as much: with 3 rares and 4 commons, 2 commons get a slot and no boost is shown. A boost is a different kind of reward from an item, so leaving it out hides more than dropping one more common does.

I want the commons loop to stop one slot early when the encounter has at least one boost. Putting boosts ahead of commons would be simpler, but an encounter with several boosts could then push out every common, and the icon order would change. Lowering the limit for rares as well would guarantee a boost in every case, but it would hide a rare, which is the worse trade. To know whether there are boosts before the commons are placed, I copy the boost table into a list first and use its count. The limit of five is now needed for a calculation as well as three checks, so it gets a name, MaxLootSlots.

With 3 rares, 4 commons and 1 boost, the present code shows 3 rares and 2 commons. The new code shows 3 rares, 1 common and the boost, and the common that goes is the second in list order. With 4 rares, 2 commons and 1 boost, the last slot goes to the boost instead of a common. With 5 rares the grid is all rares, as today. With 6 commons and no boosts, the limit stays at five and 5 commons are shown. With 1 rare, 2 commons and 4 boosts, the result is still 1, 2 and 2.

A test should pin down those mixes, above all the full-rare case and the case without boosts, since neither may change. CreateEncounterBoostLootNode will now run for encounters whose boosts never reached the grid before. It probably looks each boost up by id, so the boost ids on item-heavy encounters still have to be checked against the game data.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private static int cachedEncounterId = 0;
 
+	/// <summary>
+	/// The most loot icons the grid shows for one encounter, counting rares, commons and boosts
+	/// together.
+	/// </summary>
+	private const int MaxLootSlots = 5;
+
 	#region INITIALIZATION
 	public static void Show( int encounterId )
 	{
@@ -257,25 +263,29 @@
 		// add loot nodes to grid
 		List<Transform> lootNodes = new List<Transform>();
 
-		// Rares fill the five slots first, then commons, then boosts. With 3 rares and 4 commons,
-		// 2 commons get a slot and no boost is shown.
+		// Rares fill the slots first, then commons, then boosts. If the encounter has any boost,
+		// commons leave the last slot free for it. With 3 rares, 4 commons and 1 boost, 1 common
+		// and the boost get a slot. Rares never make room, so 5 of them fill the whole grid.
+		List<AllianceLootTableData> potentialBoosts = new List<AllianceLootTableData>( encounter.BattleBoostLootTable );
+		int commonSlotLimit = potentialBoosts.Count > 0 ? MaxLootSlots - 1 : MaxLootSlots;
+
 		foreach ( AllianceLootTableData data in potentialRares )
 		{
-			if ( lootNodes.Count >= 5 ) break;
+			if ( lootNodes.Count >= MaxLootSlots ) break;
 
 			lootNodes.Add( CreateEncounterItemLootNode( data.Id ) );
 		}
 
 		foreach ( AllianceLootTableData data in potentialCommons )
 		{
-			if ( lootNodes.Count >= 5 ) break;
+			if ( lootNodes.Count >= commonSlotLimit ) break;
 
 			lootNodes.Add( CreateEncounterItemLootNode( data.Id ) );
 		}
 
-		foreach ( AllianceLootTableData data in encounter.BattleBoostLootTable )
-		{
-			if ( lootNodes.Count >= 5 ) break;
+		foreach ( AllianceLootTableData data in potentialBoosts )
+		{
+			if ( lootNodes.Count >= MaxLootSlots ) break;
 
 			lootNodes.Add( CreateEncounterBoostLootNode( data.Id ) );
 		}
